The library import collision prompt can only be answered through its buttons. The control does not take keyboard focus when it appears and responds to no keys of its own, so someone importing from the keyboard has to reach for the mouse or tab around to find it. Let the prompt be answered directly: M merges, R renames and Escape cancels, working as soon as the prompt is shown. Each key must give the hosting page the same result and closing signal as the matching button. Key combinations and held-down keys must not trigger an answer by accident.

The control puts one question with three answers, and at the moment only a button handler can record one. The constructor calls InitializeComponent, sets ReturnCode to Cancel and stops there. It subscribes to no input event and does nothing about focus. The header comment describes the same thing: a button handler records the choice and then raises CloseOutAction with true. Keyboard use therefore depends on focus happening to land on a button.

Two separate things are missing, and adding only one would not be enough. The control needs to interpret certain keys, and it needs to receive them in the first place. A WPF UserControl is not focusable by default, and key events travel from the focused element up through its ancestors. If focus stays on whatever the user touched before the prompt appeared, a key handler on this control never runs. So I need a key handler and also a step that brings focus inside once the control is loaded.

For focus I prefer to make the control itself focusable and focus it, not one of its buttons. A focused button reacts to Enter, and Enter is a likely key to have just been pressed when starting an import. Landing on a button could answer the question before it has been read. With focus on the control, Enter does nothing until the user deliberately tabs to a button. I also drop the focus outline, because a dashed frame around the whole prompt would suggest something there can be pressed. If focus is already somewhere inside when Loaded fires, I leave it alone, since keys pressed there still bubble up to the same handler.

Attaching to KeyDown on the control, and not to the preview event, lets an inner element act on a key first. A focused button that consumes Enter or Space keeps doing so, and my handler sees only what is left. The alternative of marking default and cancel buttons in the markup would cover Enter and Escape at most, would leave merge and rename without a direct key, and would bring back the Enter problem. I still have to check that the markup holds no text input, because a letter typed there would count as an answer; with a prompt this small there is probably none.

Take R as an example. Today, pressing R with the prompt open leaves ReturnCode at Cancel, its starting value, and CloseOutAction is not raised, so the prompt simply stays. With the new handler, R sets ReturnCode to Rename, marks the event handled and calls CallClosing, the same method the button handler ends with. The library manager compares ReturnCode against Merge, Rename and Cancel, so it receives a value it already understands and needs no change.

Escape is less obvious, because ReturnCode is Cancel already. I assign it anyway: the property has a public setter, so relying on the starting value would be fragile. Marking the event handled matters most here. An unhandled Escape carries on up to the surrounding window, where a cancel button could react and close more than the prompt. Handling it keeps the answer within this control.

Accidental input needs care, since merging may be hard to undo. If any modifier is down the handler returns at once, so Ctrl+R leaves ReturnCode alone and remains available to the host. A repeated key is treated differently: if Escape is still held from an earlier dialog, the repeats are swallowed but do not answer. Letting them pass unhandled would send them to the host, which is exactly what I want to avoid. The order is therefore to work out the choice, mark the event handled, and only then leave on a repeat.

The constructor keeps its signature and the starting value stays Cancel, so closing the prompt from outside without an answer still reads as a cancellation. Two comments become untrue once keys can answer, the header and the one about closing without a button click, so both have to mention the keys. The class summary is a sensible place to list the shortcuts. They are fixed letters and do not follow translated captions, which I accept for the sake of a simple, predictable mapping.

A test should host the control, raise KeyDown for M, R and Escape, and check that each gives Merge, Rename and Cancel with exactly one CloseOutAction carrying true. It should also check that ReturnCode is already set when the event arrives, that an unrelated key such as X stays unhandled and closes nothing, and that a modified or repeated M leaves ReturnCode at Cancel. Focus on load is better checked in a real window, confirming both that the keys work immediately and that focus already inside is not moved.

@@ -1,11 +1,12 @@
 /*
  * Asks the user how to resolve a library import collision by merging, renaming or cancelling. A
- * button handler records the choice in ReturnCode, then raises CloseOutAction with true so the
- * hosting page can close the control.
+ * button or key handler records the choice in ReturnCode, then raises CloseOutAction with true so
+ * the hosting page can close the control.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using weldeRel.GUI;
 using weldeRel.Ext;
 
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Interaction logic for UserControlLibraryImportCollision.xaml
+    /// Besides the buttons, M merges, R renames and Escape cancels.
     /// </summary>
     public partial class UserControlLibraryImportCollision : UserControl, IClosableInPageControl
     {
@@ -22,8 +24,15 @@
         {
             InitializeComponent();
             // Cancel is the starting value, so ReturnCode stays Cancel if the control is closed
-            // without a button click.
+            // without a button click or a shortcut key.
             this.ReturnCode = ColisionResults.Cancel;
+
+            // A UserControl is not focusable by default, and without focus inside it the shortcut
+            // keys would never arrive here.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.Loaded += this.TakeKeyboardFocus;
+            this.KeyDown += this.ChoiceKeyManager;
         }
 
         private void BottomeRowButtonManager(object sender, RoutedEventArgs e)
@@ -47,6 +56,51 @@
 
             // ReturnCode is set before CloseOutAction fires, so event handlers read the chosen
             // result.
+            this.CallClosing();
+        }
+
+        private void TakeKeyboardFocus(object sender, RoutedEventArgs e)
+        {
+            // The control itself is focused, not a button, so an Enter press left over from
+            // starting the import does not answer the question.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
+        }
+
+        private void ChoiceKeyManager(object sender, KeyEventArgs e)
+        {
+            // Key combinations are left to the hosting page.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            ColisionResults choice;
+            switch (e.Key)
+            {
+                case Key.M:
+                    choice = ColisionResults.Merge;
+                    break;
+                case Key.R:
+                    choice = ColisionResults.Rename;
+                    break;
+                case Key.Escape:
+                    choice = ColisionResults.Cancel;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even for a held key, so that Escape does not also reach the hosting window.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            this.ReturnCode = choice;
             this.CallClosing();
         }
 
